Some document categories hold pictures rather than paperwork: component, work done, vessel, cover, inventory and equipment images. Nothing in the category list says so except the wording of the names, so any screen that wants to show thumbnails or gather a gallery has to keep its own list or match on text, and such lists drift apart as categories are added. Let callers ask whether a given category is a picture category, and get all picture categories as a list in declaration order. Existing members, their numbers, names and keys must stay exactly as they are.

Each category today carries an EnumValueData attribute with a display Name and a KeyValue, plus its implicit number. None of the three states what sort of content the category holds. ComponentImage is "Component Image" with GLAS00000013, and the TaskDocument entry right after it is "Task Document" with GLAS00000014. The keys sit next to each other and say nothing about one being a picture and the other a document. The only clue is the word Image in the identifier and the Name.

Six members are clearly picture categories by their own names: ComponentImage, WorkDoneImage, VesselImage, CoverImage, InventoryImage and RENTEVIAEquipmentImage. They do not form one block. WorkDoneImage sits between CBM and MakersForm, VesselImage and CoverImage are neighbours, and the last two stand between DGOverview and DefectManager. A range check on the number therefore cannot work, and gathering them at one end is out of the question because the numbers are implicit and would shift.

Matching on text is tempting, since looking for the word Image in the Name does pick out these six. I do not want to build on it. The Name is display text, and the header already warns that number, key and Name do not follow one another. Rewording a label should not silently change how a document is handled, and a future picture category called a photo or a scan would be missed without anyone noticing.

So I want the fact stated on the member itself. A small marker attribute, ImageCategory, goes beneath EnumValueData on each of the six. That follows the way this enum already describes its members, and whoever adds a category next sees the mark on the neighbouring entries. A switch in a helper would also work, but it puts the knowledge far away from the member, and forgetting to extend it is easy. Adding a property to EnumValueData would reach into a type that other enums probably share, for something only document categories need.

Reading the marks is the job of one static class, DocumentCategoryImages, placed after the enum. It goes through the enum's public static fields once, keeps the values of those carrying the mark in a set, and offers two things: IsImageCategory as an extension method on a category, and GetImageCategories for the whole group. The attribute itself stays internal, because callers need the answers and not the mechanism. This needs imports for System, the generic collections, Linq and reflection.

GetImageCategories returns a List of DocumentCategoryType on purpose. The purchase order detail view model already hands a new List of DocumentCategoryType, holding only Sdoc, to its document collection, so a caller wanting a gallery can probably pass this result along in the same manner. Every call builds a fresh list, so a caller that adds or removes an entry cannot disturb the shared set. I sort by enum value because neither a set nor reflection promises an order, and with implicit numbering that is declaration order.

Take two inputs. For WorkDoneImage, the present code can give a caller "Work Done Image" and GLAS00000018 and nothing more; with the change, IsImageCategory returns true. For MakersForm, directly after it, the caller has "Maker's Form" and GLAS00000019 today, and IsImageCategory returns false. GetImageCategories gives ComponentImage, WorkDoneImage, VesselImage, CoverImage, InventoryImage, RENTEVIAEquipmentImage, in that order.

A number cast to the enum without a matching member is simply not in the set, so the answer is false and nothing throws. That suits data that may hold a category this build does not know. Categories that may happen to contain a scan or a photo, such as ServiceReport or DeliveryNote, stay unmarked, because the mark speaks about what the category is for, not about the format of any one file.

What must not move is everything already there. No member is added, renamed or reordered, so the implicit numbers stay put, and every Name and KeyValue keeps its text. The voyage reporting start view model takes the key of ModuleCategory through GetKeyValue, and that member gains no mark. One thing still has to be checked: GetKeyValue probably asks for the EnumValueData attribute by type, in which case a second attribute on a member is harmless. If it took whichever attribute came first, the six marked members would be at risk.

A test should pin the exact list from GetImageCategories, including its order, so that a lost mark or an accidental extra one shows up. It should check IsImageCategory for a marked member, an unmarked neighbour and an undefined number. It should also change a returned list and confirm that the next call is unaffected, and it should confirm that ComponentImage still yields GLAS00000013 through GetKeyValue, which covers the open question about how attributes are read.

@@ -5,8 +5,13 @@
  * codes, and, from PLANNED_MAINTENANCE_AND_DRILLS_AND_CAMPAIGNS onward, plain text. The int value,
  * the KeyValue and the Name do not follow one another, so none of them can be worked out from
  * another. Code that stores or compares a category has to pick one of the three and use it
- * consistently.
+ * consistently. Members whose documents are pictures also carry an ImageCategory attribute, and
+ * DocumentCategoryImages, after the enum, answers from those marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -54,6 +59,7 @@
         [EnumValueData(Name = "Permits", KeyValue = "GLAS00000012")]
         Permits,
         [EnumValueData(Name = "Component Image", KeyValue = "GLAS00000013")]
+        [ImageCategory]
         ComponentImage,
         [EnumValueData(Name = "Task Document", KeyValue = "GLAS00000014")]
         TaskDocument,
@@ -64,6 +70,7 @@
         [EnumValueData(Name = "CBM", KeyValue = "GLAS00000017")]
         CBM,
         [EnumValueData(Name = "Work Done Image", KeyValue = "GLAS00000018")]
+        [ImageCategory]
         WorkDoneImage,
         [EnumValueData(Name = "Maker's Form", KeyValue = "GLAS00000019")]
         MakersForm,
@@ -88,8 +95,10 @@
         [EnumValueData(Name = "Supplier Document of Compliance", KeyValue = "GLAS00000042")]
         SupplierDocumentofCompliance,
         [EnumValueData(Name = "Vessel Image", KeyValue = "GLAS00000043")]
+        [ImageCategory]
         VesselImage,
         [EnumValueData(Name = "Cover Image", KeyValue = "GLAS00000044")]
+        [ImageCategory]
         CoverImage,
         /// <summary>
         /// Another gap: CoverImage above holds GLAS00000044 and this member holds GLAS00000059,
@@ -194,8 +203,10 @@
         [EnumValueData(Name = "DG Overview", KeyValue = "GLAS00000130")]
         DGOverview,
         [EnumValueData(Name = "Inventory Image", KeyValue = "GLAS00000132")]
+        [ImageCategory]
         InventoryImage,
         [EnumValueData(Name = "RENTEVIA Equipment Image", KeyValue = "GLAS00000133")]
+        [ImageCategory]
         RENTEVIAEquipmentImage,
         [EnumValueData(Name = "Defect Manager", KeyValue = "GLAS00000139")]
         DefectManager,
@@ -424,4 +435,43 @@
         [EnumValueData(Name = "OB Crew Document", KeyValue = "OBCrewDocument")]
         OBCrewDocument
     }
+
+    /// <summary>
+    /// Marks a DocumentCategoryType member whose documents are pictures. The mark states the purpose
+    /// of the category, so it does not depend on the wording of the Name or on the key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ImageCategoryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which document categories hold pictures, based on the ImageCategory marks above.
+    /// </summary>
+    public static class DocumentCategoryImages
+    {
+        private static readonly HashSet<DocumentCategoryType> ImageCategories = new HashSet<DocumentCategoryType>(
+            typeof(DocumentCategoryType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(ImageCategoryAttribute), false))
+                .Select(field => (DocumentCategoryType)field.GetValue(null)));
+
+        /// <summary>
+        /// True when the category is marked as a picture category. A number that matches no member
+        /// gives false.
+        /// </summary>
+        public static bool IsImageCategory(this DocumentCategoryType category)
+        {
+            return ImageCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Returns all picture categories in declaration order. Each call builds a new list, so the
+        /// caller is free to change it.
+        /// </summary>
+        public static List<DocumentCategoryType> GetImageCategories()
+        {
+            return ImageCategories.OrderBy(category => category).ToList();
+        }
+    }
 }
